Calling the preview conversion service can hang forever. The client sets an infinite timeout, so if the service accepts the connection and then stalls, or sends its reply only a trickle at a time, the caller is blocked with no end and never gets a result. The service is already told to give up after 600 seconds. The client should give up shortly after that too: a bounded wait covering the whole request, including reading the reply. When time runs out, the result should say clearly that the conversion timed out, with Success false, instead of waiting or returning a raw exception dump.

Today `ConvertOfficeToPreviewFile` sends the service a `timeout=600` query parameter and then sets `req.Timeout = -1`. The comment beside that line says it plainly: the client waits as long as the conversion takes. That is fine while the service behaves. If the service process wedges after accepting the socket, though, `GetResponse` never returns. The thread that asked for a preview is stuck, and whatever is waiting on it is stuck too. Nothing in the method can ever turn that into an error message.

Reading the body has a similar gap. The read loop calls `s.Read` until it returns zero. `ReadWriteTimeout` is never set, so each read falls back to the framework default. That default bounds a single read, not the whole body. A service that sends a few bytes now and then keeps the loop alive indefinitely while `ms` grows. So the call has no overall bound anywhere.

What I want is one deadline for the whole exchange, derived from the time the service itself is promised. I will make the 600 a named constant, `ServiceTimeoutSeconds`, and keep sending it in the query string, so the value on the wire stays exactly `timeout=600` and nothing on the service side changes. The client deadline is that value plus a margin of 60 seconds, giving 660 seconds. The margin matters. If the service honours its own timeout, it should get the chance to answer with its own error body, which the existing `WebException` handler already reads and returns. The client deadline only fires when the service fails to answer at all.

I considered setting `req.Timeout` to 660000 and stopping there, but that only covers the wait for the response headers. I also considered setting `ReadWriteTimeout` to the same value, but that still bounds each read separately. A reply arriving in many slow chunks could then take many times the deadline. So I set both properties for the obvious cases, and in addition start a `Stopwatch` just before `GetResponse`. Before each read, the loop works out how many milliseconds are left. If nothing is left, it aborts the request and throws. Otherwise, where the stream supports it (`CanTimeout`), it shrinks `s.ReadTimeout` to the remaining time, so a single blocking read cannot overshoot the deadline by much.

A read that hits that shortened timeout probably surfaces as an `IOException` rather than a `WebException`. I catch `IOException` around the read only when the clock has already passed the deadline. In that case the request is aborted and a `WebException` with status `Timeout` is thrown in its place. An `IOException` raised earlier, such as a reset connection, is not filtered and still reaches the general `catch (Exception ex)` as it does today. The exception-filter syntax is fine here because the file already uses interpolated strings. `Stopwatch` needs `System.Diagnostics`, so that import is part of the change. To avoid building the same exception in two places, a small private static helper creates it.

All timeouts end up as `WebException` with `WebExceptionStatus.Timeout`: the one `GetResponse` raises on `req.Timeout`, and the two the loop throws. So the `catch (WebException e)` block gets a first branch for that status. It sets `Message` to "Preview conversion of file {ID} timed out after 660 seconds." and returns with `Success` still false. That branch has to come before the `e.Response == null` check. Otherwise a timeout, which has no response, would fall into the generic `e.ToString()` path, and the caller would get a stack trace instead of a readable reason. Other statuses, such as a refused connection, reach the existing branches unchanged.

The loop's structure changes slightly, but the old edge behaviour stays. Before, `while (s != null && ...)` skipped reading when the response stream was null, so `ContentBytes` became an empty array and `Success` was true. Now the loop is `while (s != null)` with an explicit `break` when `Read` returns zero or less. A null stream still skips the loop and still reaches `result.ContentBytes = ms.ToArray(); result.Success = true;`. The buffer size and the buffered-in-memory design stay as they are. Changing those is a different concern.

Two examples. For a file with ID "c1" and suffix ".docx" against a healthy service that answers in 40 seconds, the URL is unchanged, ending in `&timeout=600`. The body is read in chunks of up to 1048576 bytes, each read getting a timeout of roughly 620000 ms or less, and the result is the same bytes with `Success` true. Against a service that accepts the connection and never replies, the current code blocks forever. The new code gets a `Timeout` from `GetResponse` after 660000 ms and returns `Success` false with the message naming "c1" and 660 seconds.

The comments have to follow. The note above `req.Timeout` claims the client waits as long as the conversion takes, and that becomes false. It will instead say that the service gets `ServiceTimeoutSeconds` and the client adds a margin but never waits forever. The file header says errors are caught and put in `Message`. I will add that the exchange is bounded and that running out of time is reported there as well.

For callers, the known uses pass a ".docx" file, an ".exe" file and a ".docx" file against a stopped service. None of them depends on an infinite wait. The refusal and the down-service cases still come back through the existing `WebException` branches with the same texts, since neither should report `Timeout`. A down service that refuses the connection gives a connect failure, not a timeout. The method signature and result type do not change.

A test should check that the request URL still carries `timeout=600`. It should check that a stub service that accepts and never answers yields `Success` false and a message containing "timed out". It should also check that a stub trickling bytes past the deadline is cut off rather than read to the end. With the real constants these tests are slow. They are still worth keeping as long-running cases, because the whole point is that the method now returns at all.

@@ -1,10 +1,12 @@
 /*
  * Asks an external conversion service to turn an office document into a preview file and returns
  * the converted bytes or an error text. The service gets a download URL so it fetches the source
- * itself, and its whole reply is buffered in memory. Errors raised by the request are caught and
- * put in Message, with Success left false.
+ * itself, and its whole reply is buffered in memory. The whole exchange is bounded by the service's
+ * own timeout plus a margin; running out of time is reported in Message. Errors raised by the
+ * request are caught and put in Message, with Success left false.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using Kingdee.BOS.Contracts.FileServer;
@@ -26,6 +28,23 @@
     public class PreviewFileConvertService : IPreviewFileConvertService
     {
         /// <summary>
+        /// 预览服务器自身的转换超时（秒），随请求发送
+        /// </summary>
+        private const int ServiceTimeoutSeconds = 600;
+
+        /// <summary>
+        /// 客户端在服务超时之外额外等待的时间（秒），让服务有机会先返回自己的超时错误
+        /// </summary>
+        private const int ClientTimeoutMarginSeconds = 60;
+
+        private const int ClientTimeoutSeconds = ServiceTimeoutSeconds + ClientTimeoutMarginSeconds;
+
+        private static WebException CreateReplyTimeoutException()
+        {
+            return new WebException("The preview conversion reply did not arrive in time.", WebExceptionStatus.Timeout);
+        }
+
+        /// <summary>
         /// 转换office文件为预览文件
         /// </summary>
         /// <param name="ctx"></param>
@@ -44,23 +63,52 @@
                 // slash, since "api/officeToPdf" is appended directly.
                 string fileName = $@"{kFile.ID}.{previewExtension}";
                 //WebUrl可以自己定义方便请求下载地址，只需让预览服务器可以请求到就行。 
-                url = $@"{KDConfiguration.Current.PreviewFileConvertServiceUrl}api/officeToPdf?id={kFile.ID}&ext={kFile.suffix.Trim('.')}&download_url={HttpUtility.UrlEncode(downloadUrl)}&filename={HttpUtility.UrlEncode(fileName)}&timeout=600";
+                url = $@"{KDConfiguration.Current.PreviewFileConvertServiceUrl}api/officeToPdf?id={kFile.ID}&ext={kFile.suffix.Trim('.')}&download_url={HttpUtility.UrlEncode(downloadUrl)}&filename={HttpUtility.UrlEncode(fileName)}&timeout={ServiceTimeoutSeconds}";
                 var req = (HttpWebRequest)WebRequest.Create(url);
                 req.UserAgent = @"Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; SV1)";
                 req.Headers.Add("Charsert", "UTF-8");
-                // -1 is an infinite timeout, so the client waits as long as the conversion takes;
-                // timeout=600 in the query string goes to the service separately.
-                req.Timeout = -1;
+                // The service gets timeout=ServiceTimeoutSeconds in the query string; the client allows
+                // a margin on top of it so the service can report its own timeout first, but never
+                // waits forever.
+                int clientTimeoutMs = ClientTimeoutSeconds * 1000;
+                req.Timeout = clientTimeoutMs;
+                req.ReadWriteTimeout = clientTimeoutMs;
                 byte[] b = new byte[1048576];
+                var clock = Stopwatch.StartNew();
                 using (HttpWebResponse rs = (HttpWebResponse)req.GetResponse())
                 {
                     using (Stream s = rs.GetResponseStream())
                     {
                         using (MemoryStream ms = new MemoryStream())
                         {
-                            int size;
-                            while (s != null && (size = s.Read(b, 0, b.Length)) > 0)
+                            while (s != null)
                             {
+                                // The whole reply must arrive before the overall deadline, so each
+                                // read may only wait for the time that is left.
+                                long remaining = clientTimeoutMs - clock.ElapsedMilliseconds;
+                                if (remaining <= 0)
+                                {
+                                    req.Abort();
+                                    throw CreateReplyTimeoutException();
+                                }
+                                if (s.CanTimeout)
+                                {
+                                    s.ReadTimeout = (int)remaining;
+                                }
+                                int size;
+                                try
+                                {
+                                    size = s.Read(b, 0, b.Length);
+                                }
+                                catch (IOException) when (clock.ElapsedMilliseconds >= clientTimeoutMs)
+                                {
+                                    req.Abort();
+                                    throw CreateReplyTimeoutException();
+                                }
+                                if (size <= 0)
+                                {
+                                    break;
+                                }
                                 ms.Write(b, 0, size);
                             }
                             result.ContentBytes = ms.ToArray();
@@ -71,6 +119,13 @@
             }
             catch (WebException e)
             {
+                // The client deadline ran out, either waiting for the reply or while reading it.
+                if (e.Status == WebExceptionStatus.Timeout)
+                {
+                    result.Message = $"Preview conversion of file {kFile.ID} timed out after {ClientTimeoutSeconds} seconds.";
+                    return result;
+                }
+
                 // Without a response, for example on a connection failure, the exception text
                 // becomes the message; otherwise the service's error body is returned.
                 if (e.Response == null)
